The submit test for this carrier only ever sends one order, always under the same number. Cover two different orders submitted one after the other, so that a mix-up of numbers, channels or carrier replies between orders doesn't go unnoticed.

NewOrder takes no argument and fixes Number to "A1", so every order it builds has the same number. The existing test ends by checking one order's result, for example that PostAccountId is "9001" and NetPrice is 11. With a single order and a single reply, nothing shows that a reply lands on the order it belongs to. If the submit code kept a number, channel or reply from an earlier call, that check would still pass.

I want a second case that submits two orders in a row, each with its own channel and its own reply. To tell them apart in the posted data, the number has to vary, so NewOrder gets an optional number that defaults to "A1". Assigning a different number after construction would rely on the source order being writable, which I would have to check. Building a second full order inside the test would repeat the receiver and products for one differing value.

Today NewOrder() called twice gives "A1" and "A1". With the parameter, NewOrder() still gives "A1", so the existing case keeps its input, while NewOrder("B2") gives "B2". The products are the same for both, so I leave the declared total out of the new case, since it could not distinguish the orders.

The new case should pin down that the posted numbers are "A1" then "B2", in that order, which also fixes the count at two requests. It reads the results only after both submissions, because a reply that overwrites the earlier order would be missed if the first were checked straight away. The first order must then still hold "RR1CN", its own channel name and "9001", and the second "RR2CN", the other channel name and "9002". The account is saved once, since both orders go out under it. I expect the present submit code to satisfy this, as it probably works only on the order it is given.

@@ -102,11 +102,11 @@
             File.Delete(Helper.path);
         }
 
-        static DradeFenOrder NewOrder()
+        static DradeFenOrder NewOrder(string number = "A1")
         {
             return new DradeFenOrder(new LogisticsOrder2
             {
-                Number = "A1",
+                Number = number,
                 DeclareWeight = 0.5,
                 Receiver = new LogisticsReceiver { Name = "Ivan", Street = "Lenina 1", City = "Moscow", Province = "MO", Postcode = "101000", Mobile = "79001234567", Country = new Country2("RU", "俄罗斯", "Russia") },
                 OldLogistics = new LogisticsResult2(null, "ePacket"),
@@ -150,5 +150,26 @@
             // for the hat.
             Assert.Equal(11, result.NetPrice);
         }
+
+        [Fact]
+        public void Submit_TwoOrdersInARow_KeepsEachReplyOnItsOwnOrder()
+        {
+            LogisticsClientHelper.Save(Company, "U9", "C9", "user", "pw");
+            var first = NewOrder();
+            first.Channel = new DradeFenChannel { Id = "101", Name = "俄邮挂号" };
+            var second = NewOrder("B2");
+            second.Channel = new DradeFenChannel { Id = "102", Name = "俄邮平邮" };
+            _answer = "{\"ack\":\"true\",\"tracking_number\":\"RR1CN\",\"order_id\":\"9001\"}";
+            Assert.True(Helper.Submit(first));
+            _answer = "{\"ack\":\"true\",\"tracking_number\":\"RR2CN\",\"order_id\":\"9002\"}";
+            Assert.True(Helper.Submit(second));
+
+            Assert.Equal(new[] { "A1", "B2" }, _calls.Select(c => (string)JObject.Parse(HttpUtility.ParseQueryString(c.Item2)["param"])["order_customerinvoicecode"]));
+            // Both results are read after the second submit, which must leave the first alone.
+            var results = new[] { first.Source.NewLogistics, second.Source.NewLogistics };
+            Assert.Equal(new[] { "RR1CN", "RR2CN" }, results.Select(r => r.TrackingNumber));
+            Assert.Equal(new[] { "俄邮挂号", "俄邮平邮" }, results.Select(r => r.ShippingWay));
+            Assert.Equal(new[] { "9001", "9002" }, results.Select(r => r.PostAccountId));
+        }
     }
 }
